Flow control can stall the connection because the queued-byte count includes bytes the reader has no way to give back. The bytes of a half-received packet count as soon as they arrive, so they can pause the receiving thread while the reader is waiting for the rest of that packet. Packets that Reset throws away unread are never uncounted, so the receiver creeps towards a lasting pause. Only complete packets that are queued or held by the reader should count. Reset should release what it discards, lift the pause when that is enough, and be safe against data arriving concurrently.

The flow control here rests on one number, queuedBytes, and on an unstated rule: whatever is added to it must at some point be subtracted. When the number rises above highWaterMark the receiving thread is paused, and when ReturnBuffer takes it below lowWaterMark the pause is lifted. That only works if every counted byte belongs to something the reader can hand back. The present code breaks the rule in two ways.

The first is in ProcessIncoming. It adds the chunk's count to queuedBytes before it knows whether the chunk completes anything, and sets paused from that sum straight away. The bytes of an unfinished packet are therefore charged to the reader, although the reader has not received them and has nothing to return. Waiters are pulsed only after a complete packet is added to the queue, so a pause caused by a fragment is silent.

The messenger that owns the receiver loops on HasPendingPackets and calls WaitForResume until something is queued. WaitForResume probably lifts a pause that it finds on entry, which is the escape for a reader that needs more data. But a reader already waiting when the fragment arrives gets no pulse, so it does not go round the loop again. The receiving thread, on its next call, sits in the while loop on paused. Each side waits for the other, and only a timeout, if one is configured, breaks the tie.

Some figures make this concrete. Suppose a high mark of 1000 bytes and a low mark of 125, with the reader holding one 900-byte packet while it waits for the next, which is 500 bytes long. A first chunk of 200 bytes arrives. Today the count goes from 900 to 1100, which is over 1000, so paused becomes true. No packet is complete and nobody is pulsed. The remaining 300 bytes cannot be taken in, because the next call never leaves the sleep loop.

The second break is in Reset. Its own comment says it keeps the paused flag and the queued-byte count while discarding queued packets and buffered bytes. Those packets were never delivered, so nobody can pass them to ReturnBuffer, and their bytes stay in the count for the life of the receiver. Every Reset that finds unread data raises the floor a little further.

With the same marks, say three 300-byte packets are queued and Reset is called. The count stays at 900 with nothing behind it. One further packet of 200 bytes takes it to 1100 and pauses the receiver. The reader returns that packet, the count falls to 900, and since 900 is not below 125 the pause remains. From then on ReturnBuffer can never resume the receiver on its own, however promptly the reader returns what it gets.

I want to fix the rule itself rather than the two symptoms. A packet should enter the count when it is cut from the stream and placed in the queue, and leave it either when ReturnBuffer gets it back or when Reset drops it unread. So I take the count += out of the start of ProcessIncoming and charge value right next to the line that adds it to packets. With the first example, the 200-byte fragment leaves the count at 900 and paused false. The next 300 bytes complete the packet, the count becomes 1400, paused is set, and the PulseAll that follows wakes the reader, which now has something to collect.

The simplest alternative would be to pulse waiters whenever the pause is set. The reader would wake, find nothing queued, clear the pause and wait again, and the same would happen for each further chunk of the packet. That makes progress, but by bouncing the two threads off each other to undo a pause that should not have been set. It also does nothing for the bytes lost in Reset. Moving the count makes a new pause coincide with a delivered packet by construction.

The price is that the incomplete tail of the stream is no longer included, so memory in use can exceed the high mark by one unfinished packet. I accept that. The mark is already soft today, since a whole chunk is accepted before anyone stops, and the tail has to be received anyway before the reader can move on. It becomes countable the moment it is complete.

For the charge I use the array's Length rather than the length decoded from the header. ReturnBuffer subtracts packet.Length, and value comes from CopyPacket, which may take arrays from a pool. If the pool ever gave out an array longer than requested, counting the decoded length would make the number drift downwards. Using the same property on both sides keeps the pair balanced whatever the pool does.

Reset needs care over which packets it releases. DrainPackets hands the queued packets to the response and clears the queue, and those packets are still with the reader, who will return them through ReturnBuffer. Setting the count to zero in Reset would subtract them twice and leave a negative number, which would then weaken the high mark. So Reset sums the lengths of what is still in the queue and releases only that. The partial bytes it drops are not counted any more and need no release. In the second example the sum is 900, the count falls to 0, the 200-byte packet takes it to 200, and its return brings it back to 0.

Releasing in Reset must also be able to lift the pause, or a receiving thread stopped by the discarded packets would stay asleep with no returns to wait for. I share the subtraction and the low-mark test between ReturnBuffer and Reset so that both resume under the same condition. If the reader still holds enough drained packets to stay at or above the low mark, Reset leaves the pause alone, and the later returns lift it as they do now.

Reset also touches packets, bufferLength and pendingPacketLength without the lock, while ProcessIncoming works on packets and the buffered bytes under it. Now that Reset walks the queue and alters the count, that is no longer tolerable: a packet added between the sum and the clearing would be lost to the count again. Taking syncRoot closes that gap. It cannot block behind a paused receiver, because the pause is slept out before the lock is entered. The comment at that loop names only ReturnBuffer as able to clear the pause, so it needs correcting along with the class summary.

Tests should pin down four things. A fragment arriving while the reader holds nearly a full quota must not stop the next ProcessIncoming call. A complete packet that crosses the high mark must still pause the following call until enough is returned. Reset with unread packets must bring the receiver back to normal pausing and resuming, including when it was paused at the time. Finally, draining some packets, calling Reset and only then returning the drained ones must leave the count balanced, neither raised nor negative. Public signatures stay as they are, so the messenger's calls need no change.

@@ -3,9 +3,11 @@
  * control between the receiving thread and the consumer. ProcessIncoming appends each chunk to a
  * growing buffer, cuts off every complete packet and pulses waiters. HasPendingPackets,
  * WaitForResume and DrainPackets let the reader wait for packets and collect them, sharing one
- * lock with ProcessIncoming and ReturnBuffer. Bytes are counted on arrival and uncounted in
- * ReturnBuffer. Passing the high-water mark pauses the receiving thread until returns drop the
- * count below the low-water mark.
+ * lock with ProcessIncoming, ReturnBuffer and Reset. A packet is counted once it is complete and
+ * queued, and uncounted when ReturnBuffer gets it back or Reset discards it unread. The bytes of
+ * an unfinished packet are not counted, because the reader has no way to return them. Passing the
+ * high-water mark pauses the receiving thread until the count drops below the low-water mark or
+ * the reader asks for more.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,11 @@
 
 		private bool paused = false;
 
+		/// <summary>
+		/// Total array length of the complete packets that are queued here or held by the reader.
+		/// Every byte in it is given back either by ReturnBuffer or by Reset. Guarded by
+		/// syncRoot.
+		/// </summary>
 		private int queuedBytes = 0;
 
 		private int timeout = 0;
@@ -136,8 +143,8 @@
 
 		public void ProcessIncoming(byte[] data, int offset, int count)
 		{
-			// Sleeps outside the lock in 50 ms steps, so ReturnBuffer can take the lock and clear
-			// the pause.
+			// Sleeps outside the lock in 50 ms steps, so ReturnBuffer, Reset and WaitForResume can
+			// take the lock and clear the pause.
 			while (this.paused)
 			{
 				try
@@ -152,13 +159,7 @@
 			Monitor.Enter(syncObject = this.syncRoot);
 			try
 			{
-				this.queuedBytes += count;
-				bool flag = (this.queuedBytes > this.highWaterMark);
-				if (flag)
-				{
-					this.paused = true;
-				}
-				flag = (this.packets == null);
+				bool flag = (this.packets == null);
 				if (flag)
 				{
 					this.packets = new PacketQueue<byte[]>();
@@ -196,7 +197,11 @@
 							});
 						}
 						byte[] value = this.CopyPacket(this.buffer, i, num2);
+						// The packet is counted only now that the reader can collect and return it.
+						// A pause set here is always followed by the pulse below, so a waiting
+						// reader wakes up and finds the packet.
 						this.packets.Add(value);
+						this.CountPacket(value);
 						SecurityHelpers.PulseAll(this.syncRoot);
 						i += num2;
 						this.pendingPacketLength = -1;
@@ -225,23 +230,18 @@
 		{
 			object syncObject;
 			Monitor.Enter(syncObject = this.syncRoot);
-			bool flag;
-			try
-			{
-				// Subtracts the packet's array length. Only arrays of at least poolThreshold bytes
-				// go back to the pool, matching the rule in CopyPacket.
-				this.queuedBytes -= packet.Length;
-				flag = (this.queuedBytes < this.lowWaterMark);
-				if (flag)
-				{
-					this.paused = false;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(syncObject);
-			}
-			flag = (this.bufferPool != null);
+			try
+			{
+				// Subtracts the packet's array length, the same amount that CountPacket added.
+				this.UncountBytes(packet.Length);
+			}
+			finally
+			{
+				Monitor.Exit(syncObject);
+			}
+			// Only arrays of at least poolThreshold bytes go back to the pool, matching the rule in
+			// CopyPacket.
+			bool flag = (this.bufferPool != null);
 			if (flag)
 			{
 				flag = (packet.Length >= PacketReceiver.poolThreshold);
@@ -319,6 +319,8 @@
 					{
 						target.Enqueue(this.packets.GetAt(i));
 					}
+					// The packets stay counted: the reader holds them now and gives each one back
+					// through ReturnBuffer.
 					this.packets.Clear();
 				}
 			}
@@ -328,13 +330,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a complete packet to the count and pauses the receiving thread once the count
+		/// passes the high-water mark. The caller holds the lock.
+		/// </summary>
+		private void CountPacket(byte[] packet)
+		{
+			this.queuedBytes += packet.Length;
+			bool flag = (this.queuedBytes > this.highWaterMark);
+			if (flag)
+			{
+				this.paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes bytes of returned or discarded packets off the count and lifts the pause once the
+		/// count is below the low-water mark. The caller holds the lock.
+		/// </summary>
+		private void UncountBytes(int count)
+		{
+			this.queuedBytes -= count;
+			bool flag = (this.queuedBytes < this.lowWaterMark);
+			if (flag)
+			{
+				this.paused = false;
+			}
+		}
+
 		public void Reset()
 		{
-			// Discards queued packets and buffered bytes but keeps the buffer array, the paused
-			// flag and the queued-byte count.
-			this.packets = null;
-			this.bufferLength = 0;
-			this.pendingPacketLength = -1;
+			object syncObject;
+			Monitor.Enter(syncObject = this.syncRoot);
+			try
+			{
+				// Discards queued packets and buffered bytes but keeps the buffer array. Nobody can
+				// return the packets still queued here, so they are uncounted now. Packets already
+				// drained stay counted until the reader returns them.
+				int discardedBytes = 0;
+				bool flag = this.packets != null;
+				if (flag)
+				{
+					for (int i = 0; i < this.packets.GetCount(); i++)
+					{
+						byte[] discarded = this.packets.GetAt(i);
+						discardedBytes += discarded.Length;
+					}
+				}
+				this.packets = null;
+				this.bufferLength = 0;
+				this.pendingPacketLength = -1;
+				this.UncountBytes(discardedBytes);
+			}
+			finally
+			{
+				Monitor.Exit(syncObject);
+			}
 		}
 	}
 }
